Postal addresses are flattened to a single cell on export and expanded back into lines on import. The separator that makes this round trip work is written out separately in each direction, and each side has its own comment explaining it. If one side changes and the other does not, addresses stop surviving a round trip without any warning. The address format should be defined once, so export and import always agree.

Today the PostalAddress case in ExportToLine builds the cell inline. It splits the address on '\n' and '\r', drops the empty pieces and joins the rest with the literal ", ". The PostalAddress case in ImportFromLine has its own copy of ", " in a Replace that turns it back into "\n". Each side also carries a three-line comment describing its half of the format. The two halves depend on each other, yet nothing ties them together: one literal can change while the other stays the same. The export expression is also one dense line inside a switch that otherwise holds simple property reads.

I want one private constant for the separator and a pair of small private static helpers next to it. One helper flattens an address into a cell and the other expands a cell back into lines. Both switch cases then make a single call. The explanatory comments, with their examples, move onto the helpers, where the whole format can be read in one place. I considered a bigger refactor that would fold every plain string column of both switches into a shared table of getters and setters. That would remove more repetition, but it would touch almost every case, and the round trip with hidden coupling is the address handling, not the plain properties. The two switches stay as they are apart from these two cases.

The behaviour has to stay exactly the same. The export case still writes an empty string back into customer.PostalAddress when it is null before flattening. That side effect is documented in the comment kept above it, and callers may rely on it. So the flatten helper always gets a non-null string and needs no guard of its own. The import helper only ever gets non-empty values, because the loop skips empty cells before the switch. The constant is private, so no caller or saved data can see a new name, and the separator text ", " stays the same. Files exported before and after the refactor are identical.

Two examples hold both before and after. Exporting "Main St 1\r\nTown" splits into "Main St 1", an empty piece and "Town". The empty piece is dropped, so the cell is "Main St 1, Town". Importing "Main St 1, Town" gives "Main St 1\nTown". The known quirk also stays: an address whose first line is "Flat 2, Main St 1" exports as "Flat 2, Main St 1, Town" and comes back as three lines.

A test should pin the round trip through the public methods. Export a customer whose PostalAddress contains CR LF, LF and blank lines, then import the resulting cell under the PostalAddress header. Check that the non-blank lines come back joined by "\n". Check also that a null address exports as an empty cell and leaves the DTO's PostalAddress set to an empty string.

@@ -96,10 +96,7 @@
                         // Writes an empty string back into the DTO when the address is null, so
                         // exporting changes the caller's object as a side effect.
                         customer.PostalAddress = customer.PostalAddress ?? string.Empty;
-                        // Splitting on both '\n' and '\r' leaves an empty piece between a CR LF
-                        // pair, and the filter drops it: "Main St 1\r\nTown" becomes "Main St 1,
-                        // Town".
-                        result.Add(string.Join(", ", customer.PostalAddress.Split(new[] { '\n', '\r' }).Where(e => !string.IsNullOrEmpty(e)).ToArray()));
+                        result.Add(FlattenPostalAddress(customer.PostalAddress));
                         break;
 
                     case CustomerColumn.PhoneNumber:
@@ -191,10 +188,7 @@
                         result.EMailAddress = values[counter];
                         break;
                     case CustomerColumn.PostalAddress:
-                        // Reverses the export flattening: "Main St 1, Town" becomes "Main St
-                        // 1\nTown". A single address line that itself contained ", " is also split
-                        // into two lines.
-                        result.PostalAddress = values[counter].Replace(", ", "\n");
+                        result.PostalAddress = ExpandPostalAddress(values[counter]);
                         break;
                     case CustomerColumn.PhoneNumber:
                         result.PhoneNumber = values[counter];
@@ -222,6 +216,33 @@
         }
 
         /// <summary>
+        /// Joins the lines of a postal address into one cell on export and splits them again on
+        /// import.
+        /// </summary>
+        private const string PostalAddressLineSeparator = ", ";
+
+        /// <summary>
+        /// Joins the non-empty lines with PostalAddressLineSeparator. Splitting on both '\n' and
+        /// '\r' leaves an empty piece between a CR LF pair, and the filter drops it:
+        /// "Main St 1\r\nTown" becomes "Main St 1, Town".
+        /// </summary>
+        private static string FlattenPostalAddress(string postalAddress)
+        {
+            return string.Join(
+                PostalAddressLineSeparator,
+                postalAddress.Split(new[] { '\n', '\r' }).Where(e => !string.IsNullOrEmpty(e)).ToArray());
+        }
+
+        /// <summary>
+        /// Reverses FlattenPostalAddress: "Main St 1, Town" becomes "Main St 1\nTown". A single
+        /// address line that itself contained the separator is also split into two lines.
+        /// </summary>
+        private static string ExpandPostalAddress(string cell)
+        {
+            return cell.Replace(PostalAddressLineSeparator, "\n");
+        }
+
+        /// <summary>
         /// Keys chosen by IsCustomerDeleted when the deleted flag is exported.
         /// </summary>
         internal enum Resources
